The launcher's `Start` method does everything in one block: it shows the version, checks the client version and handles a forced big update, starts the asset download, formats the six progress fields inline inside the wait loop, and finally switches to the ready state. The progress call in particular is one long line that is hard to read and hard to adjust. It is also hard to follow the flow of a launch at a glance. Please restructure it so the launch sequence reads as a short series of steps. The window must show exactly the same texts, in the same order and at the same moments as today.

Today `Start` is an `async void` Unity entry point that runs the whole launch in one stretch. It fetches the version string with `Util.GetVersion()` and fills the display items. It then gets the `VersionMgr` singleton, awaits `CheckClientVersion()` and, if `updateType` is `VersionMgr.EUpdateType.Big`, switches the installer window to `UpdateAgainManully`, shows `netVersion` and returns. Otherwise it builds an `AssetListDownloader`, loads `assetListName` and starts it. While `keepWaiting` is true it sets the slider and calls `SetProgressInfo` with six arguments, then yields a frame. When the loop ends it pins the slider to 1 and switches to `Ready`.

The weakness is not the logic but the shape. Three separate concerns sit inline in one method: the version gate, the download driver and the formatting of a progress line. The progress call is the worst part. It builds a size string, a percentage, a speed with a "/s" suffix and an estimate with an "s" suffix, all as nested expressions inside one argument list that wraps over two lines. Anyone who wants to change one of those fields has to pick it out of that line. Anyone reading `Start` has to read past it to see that the method simply waits for the download and then shows the ready state.

I want `Start` to read as the launch sequence itself: show the version, stop if a manual update is needed, download the asset list, show ready. To get there I pull out three private helpers. The version gate becomes an async method returning `Task<bool>`. It awaits `CheckClientVersion()` and, in the big-update case, does the same two window calls as today and returns true. Otherwise it returns false. `Start` then only needs `if (await NeedsManualUpdate()) return;`. The download becomes an async `Task` that creates, loads and starts the downloader and runs the yield loop. The loop body becomes a single call to a method that formats and shows one progress frame. In that method each field gets a named local (`totalSize`, `percent`, `speed`, `estimate`) before the `SetProgressInfo` call, so the argument list is readable.

I considered extracting the display-item lines and the three ready-state lines too. They are already short and read clearly where they stand, so moving them would only add indirection. The body of `Start` also shows an obvious alternative: keep everything inline and just split the long line over more lines. That would tidy the progress call but would leave the version gate and the download tangled into the entry point, which is the part that makes the flow hard to scan. I also keep all three helpers private and leave `StartGameUsingProcessStart`, `ShowQuitConfirm` and `StartUpdateManually` exactly as they are. The installer window hooks those public methods through `Init.Instance`, and the launcher scene sets the four public fields, so nothing outside this class is affected.

Order of effects matters more than it looks. In the current line the slider is assigned before any of the argument expressions are evaluated. The arguments are then evaluated left to right: total size, percent, speed, then `GetEstimateTime()`. In the progress helper I keep the slider assignment first and compute the four locals in that same order before the call. If a getter on the downloader has side effects or samples a timer, it is still sampled in the same sequence. The `"Downloading"` label and `version` stay as the first two arguments.

Take a frame where `percent` is 0.4567. Today the slider gets 0.4567 and the second formatted field is `(int)(0.4567 * 100) + "%"`, which is "45%". With the helper the slider still gets 0.4567 and `percent` is the same expression, "45%". The speed field is `GetTotalSizeInString(downloadSpeed) + "/s"` and the estimate is `GetEstimateTime() + "s"` in both versions. Now take a client where `updateType` is `Big`. Today the window switches to `UpdateAgainManully`, `netVersion` is shown and `Start` returns before any downloader exists. With the helper the same two calls run, it returns true, and `Start` returns at the same point, so no downloader is created.

Edge cases to check. If `keepWaiting` is already false after `DownloadStart()`, the loop body never runs in either version, and `Start` goes straight to setting the slider to 1 and showing `Ready`. If `CheckClientVersion()` throws, the exception now passes through the awaited `Task<bool>` into `Start`. Because `Start` is still `async void`, it surfaces the same way it does today. Awaiting the download task instead of looping inline adds no extra frame delay, since the awaited task finishes synchronously once the loop exits. `Task` is already imported, so no new using is needed.

A test should pin the observable sequence rather than the structure. For a `Big` update, the window receives `UpdateAgainManully` and `SetUpdateAgainInfo` with `netVersion`, and no download starts. For a normal update, `SetProgressInfo` receives the same six strings per frame as before for a given downloader state, for instance "45%" at 0.4567. Finally, the slider ends at 1 and the status ends at `Ready` with the version.

@@ -35,24 +35,11 @@
 		string version = Util.GetVersion();
 		installerWindow.SetDisplayItems(new string[] { "v" + version, AppSetting.GetChannelName() + " " + version, AppSetting.GetSDK() });
 		installerWindow.SwitchLauncherDisplayItem();
-		VersionMgr versionMgr = SingletonObject<VersionMgr>.Get();
-		await versionMgr.CheckClientVersion();
-		if (versionMgr.updateType == VersionMgr.EUpdateType.Big)
+		if (await NeedsManualUpdate())
 		{
-			installerWindow.SwitchTo(InstallerWindow.Status.UpdateAgainManully);
-			installerWindow.SetUpdateAgainInfo(versionMgr.netVersion);
 			return;
 		}
-		AssetListDownloader downloader = new AssetListDownloader();
-		downloader.LoadAssetList(assetListName);
-		downloader.DownloadStart();
-		while (downloader.keepWaiting)
-		{
-			installerWindow.slider.value = downloader.percent;
-			installerWindow.SetProgressInfo("Downloading", version, AssetListDownloader.GetTotalSizeInString(downloader.totalSize),
-				(int)(downloader.percent * 100) + "%", AssetListDownloader.GetTotalSizeInString(downloader.downloadSpeed) + "/s", downloader.GetEstimateTime() + "s");
-			await Task.Yield();
-		}
+		await DownloadAssetList(version);
 		installerWindow.slider.value = 1;
 		installerWindow.SwitchTo(InstallerWindow.Status.Ready);
 		installerWindow.SetReadyInfo(version);
@@ -78,4 +65,42 @@
 	{
 		Application.OpenURL(SingletonObject<VersionMgr>.Get().GetApkDownloadUrl());
 	}
+
+	/// <summary>
+	/// Checks the client version; on a big update, shows the manual update page and returns true.
+	/// </summary>
+	private async Task<bool> NeedsManualUpdate()
+	{
+		VersionMgr versionMgr = SingletonObject<VersionMgr>.Get();
+		await versionMgr.CheckClientVersion();
+		if (versionMgr.updateType != VersionMgr.EUpdateType.Big)
+		{
+			return false;
+		}
+		installerWindow.SwitchTo(InstallerWindow.Status.UpdateAgainManully);
+		installerWindow.SetUpdateAgainInfo(versionMgr.netVersion);
+		return true;
+	}
+
+	private async Task DownloadAssetList(string version)
+	{
+		AssetListDownloader downloader = new AssetListDownloader();
+		downloader.LoadAssetList(assetListName);
+		downloader.DownloadStart();
+		while (downloader.keepWaiting)
+		{
+			ShowDownloadProgress(downloader, version);
+			await Task.Yield();
+		}
+	}
+
+	private void ShowDownloadProgress(AssetListDownloader downloader, string version)
+	{
+		installerWindow.slider.value = downloader.percent;
+		string totalSize = AssetListDownloader.GetTotalSizeInString(downloader.totalSize);
+		string percent = (int)(downloader.percent * 100) + "%";
+		string speed = AssetListDownloader.GetTotalSizeInString(downloader.downloadSpeed) + "/s";
+		string estimate = downloader.GetEstimateTime() + "s";
+		installerWindow.SetProgressInfo("Downloading", version, totalSize, percent, speed, estimate);
+	}
 }
